The boat turns at the same rate whatever its speed. With the steering held over, a boat lying still in the water spins on the spot at full turning speed. When backing up, it turns the same way as when going forward. That feels wrong for a boat and makes low-speed handling twitchy.

I want an option that makes turning depend on forward speed. A stopped boat should turn only at a small share of its rate. It should reach the full rate at a chosen fraction of top speed. Optionally, steering should reverse when moving backwards.

Existing boats and levels must behave exactly as today unless the option is switched on.

Right now the turn in `FixedUpdate` is one line. It rotates the transform about the up axis by `Mathf.Clamp(ctrldir, -1, 1) * RotationSpeed * Time.deltaTime`. Nothing in that expression looks at the rigidbody's velocity, so the turning rate is the same at 0 m/s as at 15 m/s.

With the default `RotationSpeed` of 90, full steering turns a stationary boat 90 degrees per second. In a 0.02 s step that is 1.8 degrees, the same as at top speed. Reversing is no different: the sign of the turn comes only from `ctrldir`. A boat going backwards therefore swings its bow the same way as one going forwards. A real hull does the opposite relative to its direction of travel.

The velocity is already rebuilt every step from the forward speed plus the vertical velocity, so the speed I need is cheap to get. It is `Vector3.Dot(boatRigidbody.velocity, transform.forward)`, the same projection the code uses a few lines later. I read it before the `Rotate` call, so the factor reflects the speed the boat had entering the step, not the speed after this step's turn and throttle change. The difference is small, but reading it first is simpler to reason about. It also avoids computing the factor from a velocity that is about to be replaced.

I want this opt-in. Level setup assigns `RotationSpeed` per boat index (90, 100 and 120), and the garage shows `RotationSpeed` as the handling figure. Silently lowering effective turning at low speed would change how every existing boat drives, while the number on screen stayed the same. So I add a boolean option that defaults to false, plus two tuning values. `minSteeringFactor` is the share of `RotationSpeed` available at rest. `steeringFullSpeedRatio` is the fraction of `maxRigidbodyVelocity` at which full turning is reached. A separate flag turns on steering inversion in reverse. With the option off, the helper returns exactly 1. The multiplication by 1 leaves the rotation unchanged, so the displayed handling still means degrees per second at any speed.

The alternative the code hints at is scaling `RotationSpeed` itself, or scaling `ctrldir` where it is written. Scaling `ctrldir` is wrong: the steering animation reads `ctrldir` to drive its turn parameter, and the wheel should still show full lock even when the boat barely turns. Overwriting `RotationSpeed` at runtime is worse. Other code reads it as a stat, and it would drift from its configured value. A separate factor applied only inside the `Rotate` expression keeps both fields meaning what they mean now.

For the curve I use `Mathf.Lerp` from `minSteeringFactor` to 1. Its `t` is `Mathf.Abs(forwardSpeed) / (maxRigidbodyVelocity * steeringFullSpeedRatio)`. `Mathf.Lerp` clamps `t` to 0..1, so speeds above the full-steering speed simply give 1, with no overshoot. I pass `Mathf.Clamp01(minSteeringFactor)` so a bad inspector value such as 1.5 or -0.3 cannot make a stopped boat out-turn a moving one, or turn backwards. If the full-steering speed works out to zero or less, for example with a ratio of 0, I skip the division and leave the factor at 1, which is today's behaviour. Using the absolute speed means a boat going backwards also gains steering with speed. The inversion flag then decides only the sign.

With the defaults I pick (minimum 0.2, ratio 0.5, top speed 15), full steering is reached at 7.5 m/s. A boat at rest gets factor 0.2. At `RotationSpeed` 90 that is 18 degrees per second, or 0.36 degrees per 0.02 s step, against 1.8 degrees today. At 3.75 m/s, `t` is 0.5 and the factor is 0.2 + 0.8 × 0.5 = 0.6, giving 54 degrees per second. At 7.5 m/s or more it is 1, the same 90 degrees per second as today. Reversing at 3 m/s (forward speed -3) gives `t` = 0.4 and factor 0.52. With inversion on that becomes -0.52, so right steering swings the boat left at 46.8 degrees per second.

The kinematic early return stays ahead of all this, so a frozen boat still neither turns nor has its speed changed. The helper also reads the velocity only when the option is on. The collision bounce, which flips the whole velocity at half size, is untouched. After a bounce the forward speed is simply negative for a while. With inversion enabled, the steering then flips until the throttle brings the boat forward again. That is consistent with the boat actually moving backwards.

Besides the new fields and helper, I also update the header comment. It currently says only that steering turns the transform, and that now needs a qualifier. The comment above the three tuning fields calls `RotationSpeed` the turning speed. With the option on it becomes the maximum turning speed, so that comment needs a word of correction too.

A test should pin down several cases. With the option off, the rotation per step equals the old expression exactly. With it on, a boat at rest turns at `minSteeringFactor` times the rate, and at and above the full-steering speed it turns at the full rate. A negative speed gives a negative factor only when inversion is enabled. A `steeringFullSpeedRatio` of 0 falls back to full turning rather than dividing by zero.

@@ -1,7 +1,9 @@
 /*
  * Moves a rigidbody boat in each physics step from control fields that other code writes. Steering
- * turns the transform, while throttle, brake or drag change only the speed along the boat's
- * forward axis, and the velocity is then rebuilt from that speed. SetSingle registers one boat for
+ * turns the transform, by default at the same rate whatever the speed, or, when
+ * speedDependentSteering is set, at a rate that grows with forward speed. Throttle, brake or drag
+ * change only the speed along the boat's forward axis, and the velocity is then rebuilt from that
+ * speed. SetSingle registers one boat for
  * GetSingle; nothing here calls it, so GetSingle returns null until some caller does. A collision
  * passes its impact speed to TimeReduce when an instance exists, and sends the boat back the way
  * it came at half speed.
@@ -15,13 +17,23 @@
     public float motodir;
     public bool onBrakeState;
 
-    // Top speed (m/s), turning speed (degrees/s) and acceleration (m/s²); the garage shows them as speed and handling.
+    // Top speed (m/s), turning speed (degrees/s, the full rate when steering depends on speed) and
+    // acceleration (m/s²); the garage shows them as speed and handling.
     public float maxRigidbodyVelocity = 15;
     public float RotationSpeed = 90;
     public float MovementSpeed = 6;
     public float reverseVelocityRatio = 0.3f;
     public float brakeDeceleration = 20;
     public float waterDrag = 3;
+
+    // When set, turning depends on forward speed: a boat at rest turns at minSteeringFactor of
+    // RotationSpeed, and the full RotationSpeed is reached at steeringFullSpeedRatio of top speed.
+    // With the defaults and a top speed of 15, full turning starts at 7.5 m/s.
+    public bool speedDependentSteering = false;
+    public float minSteeringFactor = 0.2f;
+    public float steeringFullSpeedRatio = 0.5f;
+    // When set together with speedDependentSteering, a boat moving backwards turns the other way.
+    public bool invertSteeringInReverse = false;
 
     public Transform body;
     public LookPark boatLookPark;
@@ -50,6 +62,30 @@
         shipCamera.ChangeCameraByName(shipCameraNames[currentCameraIndex]);
     }
 
+    // Share of RotationSpeed that the current forward speed allows. Without speedDependentSteering
+    // it is always 1, so the turn is the same as without the option.
+    float GetSteeringFactor(Rigidbody boatRigidbody)
+    {
+        if (!speedDependentSteering)
+        {
+            return 1;
+        }
+        float forwardSpeed = Vector3.Dot(boatRigidbody.velocity, transform.forward);
+        float fullSteeringSpeed = maxRigidbodyVelocity * steeringFullSpeedRatio;
+        float factor = 1;
+        // Lerp clamps its last argument, so speeds at or above fullSteeringSpeed give 1: at rest
+        // the factor is 0.2 and at 3.75 m/s it is 0.6 with the defaults.
+        if (fullSteeringSpeed > 0)
+        {
+            factor = Mathf.Lerp(Mathf.Clamp01(minSteeringFactor), 1, Mathf.Abs(forwardSpeed) / fullSteeringSpeed);
+        }
+        if (invertSteeringInReverse && forwardSpeed < 0)
+        {
+            factor = -factor;
+        }
+        return factor;
+    }
+
     void FixedUpdate()
     {
         Rigidbody boatRigidbody = GetComponent<Rigidbody>();
@@ -60,7 +96,9 @@
             return;
         }
 
-        transform.Rotate(Vector3.up * Mathf.Clamp(ctrldir, -1, 1) * RotationSpeed * Time.deltaTime);
+        // The steering factor is read from the speed before this step's turn and speed change.
+        float steeringFactor = GetSteeringFactor(boatRigidbody);
+        transform.Rotate(Vector3.up * Mathf.Clamp(ctrldir, -1, 1) * RotationSpeed * steeringFactor * Time.deltaTime);
 
         // Only the forward part of the current velocity is carried on; the brake takes priority
         // over throttle, and coasting falls back to water drag.
